The uninstaller reads exactly one command-line option, "/silent", and quietly ignores everything else. Deployment tools cannot stop it from restarting the machine: when the finish page asks for an immediate restart, the restart always happens. Common spellings such as "-silent" or "/quiet" fall through to the interactive window. "/?" opens the full uninstaller instead of explaining the options. Wanted: "/" or "-" prefixes, case-insensitive; "/quiet" as a synonym for "/silent"; a "/norestart" option that leaves the restart to the caller; "/?" and "/help" showing usage without uninstalling; and unrecognised options noted in the log.

Right now `OnStartup` makes one decision from the command line. It scans `e.Args` for an entry equal to "/silent", ignoring case. If one is there it sets `Params.Silent = 1` and runs `UninstallSilentMain`; otherwise it builds `UninstallGUIMain` and shows it as a dialog. After either path it logs the exit code and the value of `Params.Reboot`, and calls `Reboot()` when that value is 2. Elsewhere in the program the finish page's restart-now choice sets `App.Params.Reboot = 2`, so that call is what finally restarts the machine.

This has three practical gaps, and all of them come from the single `Any` comparison. First, nothing on the command line can influence the restart. Someone driving the uninstaller from a script or software-distribution tool often has to finish other work before the machine goes down. Today the process reboots the box itself whenever `Params.Reboot` ends up as 2. Second, only the exact spelling "/silent" counts. "-silent" or "/quiet", which people commonly use with installers, fall through to the interactive window, and an unattended run then hangs waiting for a click. Third, asking for help with "/?" opens the real uninstaller, which is the last thing someone exploring the options wants.

I want the parsing in one place, so I'm moving it into a static `ParseArguments(string[] args)` on `App`. It fills `Params` and `OnStartup` just calls it. Each argument is trimmed. If it is longer than one character and starts with "/" or "-", the rest is lower-cased with `ToLowerInvariant`; otherwise it counts as nothing. A switch then maps the result. "silent" and "quiet" set `Silent = 1`. "norestart" sets a new `NoRestart` flag. "?" and "help" set a new `ShowHelp` flag. Anything else is written to the log at `LogLevels.Debug` with the raw argument and then ignored.

Ignoring unknown arguments keeps today's tolerance. A script that happens to pass something extra still runs exactly as it did; the only difference is a log line that shows why the option had no effect. I considered failing with a non-zero exit code on an unknown option. That would change what existing callers get for arguments they pass today, so I'm not doing it.

The two new flags go on the nested `Parameters` class next to `Silent` and `Reboot`. Adding public fields there is compatible with `PassageDriveSetup` and the pages that read `App.Params`. No existing field changes meaning, and no registry value or settings file is touched, so nothing stored depends on this. I'm keeping them as `bool` rather than mirroring the `int` style of `Silent`, because they are never written to logs as numbers or compared against other values. The summary above `Parameters` currently says the uninstaller sets only `Silent` and `Reboot`. It needs to name the new options, and the class summary needs to mention them too.

For the restart itself I'm leaving `Params.Reboot` alone and gating only the call. When `Reboot == 2` and `NoRestart` is set, the uninstaller logs that the restart was suppressed and leaves it to the caller; otherwise `Reboot()` runs as before. The existing "End Uninstall" log line still prints `Reboot(2)` in that case, which is accurate: a restart was asked for, it just wasn't carried out. I'm also not inventing a special exit code for "restart pending". Callers may already interpret the codes from `window.ExitCode` and `silent.ExitCode`, and changing them is outside what is asked.

Help becomes a third branch ahead of the silent/GUI split: `if (Params.ShowHelp)` calls a private `ShowUsage()`, and the existing `if (Params.Silent != 0)` turns into `else if`. `exitCode` keeps its initial 0, and `Params.Reboot` is never set on this path, so the restart check that follows does nothing and `Shutdown(0)` runs. `ShowUsage` builds the text with the executable's file name from `Path.GetFileName(Assembly.GetExecutingAssembly().Location)`. It lists the options in Japanese, matching the program's other user-facing strings, and shows it with `MessageBox.Show` using `fullName` as the caption. Both `System.Windows` and `System.Reflection` are already imported, so no new import is needed. Showing a message box from `OnStartup` is no different from the `ShowDialog` call already made there.

One edge case deserves a decision: "/silent /?" together. A silent run promises no UI, so in that combination `ShowUsage` only writes a line to the log and shows no box. The process still exits with 0 without uninstalling anything. That fits the rule that help never uninstalls, and it keeps the silent promise. Order of arguments doesn't matter anywhere, because the flags are only collected in the loop and acted on afterwards.

The original "Start Uninstall / Silent({0})" log line stays word for word right after parsing. Anyone reading existing logs sees the same line, and when "/norestart" is set, `ParseArguments` adds its own line. An empty or null argument array leaves `Params` at its defaults, as now. A null element inside the array becomes "" via the `IsNullOrEmpty` check and falls to the unknown-argument log. A bare "silent" with no prefix also counts as unknown, which is stricter than nothing only in the sense that it is now logged. "--silent" becomes "-silent" after stripping one prefix and is likewise reported as unknown rather than guessed at.

Concretely, the arguments { "/SILENT" } give `Silent = 1` today and still do: the new path lower-cases "SILENT" to "silent". The arguments { "-silent" } give `Silent = 0` today and open the window; afterwards they give `Silent = 1` and run `UninstallSilentMain`. With { "/norestart" }, if the user picks restart-now on the last page, today `Params.Reboot` is 2 and `Reboot()` runs. Afterwards `Params.Reboot` is still 2, the log says the restart was suppressed, `Reboot()` is not called, and the exit code is whatever `window.ExitCode` was. With { "/?" }, today the full GUI appears; afterwards a usage box appears and the process exits with 0.

`System.Linq` stops being used by this file once the `Any` call goes away. I'm leaving the using directive in place; removing it gains nothing and is unrelated to the options. I'm exposing `ParseArguments` as public static because it is the natural seam for a test. `NormalizeOption` and `ShowUsage` stay private.

A test should pin down several cases for `ParseArguments` on a fresh `Params`. Both prefixes and mixed case map to the same flags. "quiet" equals "silent". "norestart" and "help"/"?" set only their own flags. An unknown option, an empty string and a prefix-only "/" leave every flag at its default. The restart gate should be checked at the level of `OnStartup`'s decision: `Reboot == 2` with `NoRestart` must not call `Reboot()`, and `Reboot == 2` without it must call it as before.

@@ -9,19 +9,23 @@
 {
     /// <summary>
     /// App.xaml の相互作用ロジック
-    /// The uninstaller's start. "/silent" runs UninstallSilentMain without a window; otherwise
-    /// UninstallGUIMain is shown. The uninstall password hash is the one the installer stored.
+    /// The uninstaller's start. "/silent" (or "/quiet") runs UninstallSilentMain without a window;
+    /// otherwise UninstallGUIMain is shown. "/norestart" leaves a requested restart to the caller,
+    /// and "/?" or "/help" only shows the usage. Options may start with "/" or "-".
+    /// The uninstall password hash is the one the installer stored.
     /// </summary>
     public partial class App : Application
     {
         /// <summary>
-        /// The parameters PassageDriveSetup reads; the uninstaller sets Silent (command line) and
-        /// Reboot (2: restart now, set by the last page's ENDNOW).
+        /// The parameters PassageDriveSetup reads; the uninstaller sets Silent, NoRestart and
+        /// ShowHelp (command line) and Reboot (2: restart now, set by the last page's ENDNOW).
         /// </summary>
         public class Parameters
         {
             public int Silent;
             public int Reboot;
+            public bool NoRestart;
+            public bool ShowHelp;
             public string CorpId = "";
             public string ServerName = "";
             public string ShareName = "";
@@ -62,13 +66,15 @@
             {
                 logger.WriteLogTitle();
 
-                if (e.Args.Any(arg => string.Compare(arg, "/silent", true) == 0))
-                {
-                    Params.Silent = 1;
-                }
+                ParseArguments(e.Args);
                 logger.WriteLog(LogLevels.Debug, string.Format("  Start Uninstall / Silent({0})", Params.Silent));
 
-                if (Params.Silent != 0)
+                if (Params.ShowHelp)
+                {
+                    // Help never uninstalls; exitCode stays 0 and Reboot stays unset.
+                    ShowUsage();
+                }
+                else if (Params.Silent != 0)
                 {
                     UninstallSilentMain silent = new UninstallSilentMain();
                     if (silent.InitStatus == 0)
@@ -102,7 +108,14 @@
 
                 if (Params.Reboot == 2)
                 {
-                    Reboot();
+                    if (Params.NoRestart)
+                    {
+                        logger.WriteLog(LogLevels.Debug, "  Restart suppressed by /norestart; the restart is left to the caller.");
+                    }
+                    else
+                    {
+                        Reboot();
+                    }
                 }
             }
             catch (Exception error)
@@ -115,6 +128,61 @@
         }
 
         /// <summary>
+        /// Reads the command line into Params. Options start with "/" or "-" and ignore case:
+        /// "silent" or "quiet" (no window), "norestart" (never restart, even when the last page
+        /// asks for it) and "?" or "help" (show the usage and uninstall nothing). Anything else is
+        /// written to the log and ignored.
+        /// </summary>
+        public static void ParseArguments(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (string arg in args)
+            {
+                switch (NormalizeOption(arg))
+                {
+                    case "silent":
+                    case "quiet":
+                        Params.Silent = 1;
+                        break;
+                    case "norestart":
+                        Params.NoRestart = true;
+                        logger.WriteLog(LogLevels.Debug, "  NoRestart requested");
+                        break;
+                    case "?":
+                    case "help":
+                        Params.ShowHelp = true;
+                        break;
+                    default:
+                        logger.WriteLog(LogLevels.Debug, string.Format("  Unknown argument ignored ({0})", arg));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "/Silent" and "-silent" both give "silent"; an argument without a prefix, or a prefix
+        /// alone, gives "".
+        /// </summary>
+        private static string NormalizeOption(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return "";
+            }
+
+            string option = arg.Trim();
+            if (option.Length > 1 && (option[0] == '/' || option[0] == '-'))
+            {
+                return option.Substring(1).ToLowerInvariant();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Reads HKLM SOFTWARE\ZENTAVIK\Flex Work Place\PassageDrive "UninstallInfo". A missing key
         /// or value gives "".
         /// </summary>
@@ -136,5 +204,26 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Shows the command-line options. A silent run shows no window and only logs the request.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            logger.WriteLog(LogLevels.Debug, "  Usage requested");
+            if (Params.Silent != 0)
+            {
+                return;
+            }
+
+            string exeName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            string usage = string.Format(
+                "使用方法: {0} [/silent] [/norestart] [/?]\n\n" +
+                "  /silent, /quiet\tウィンドウを表示せずにアンインストールします。\n" +
+                "  /norestart\tアンインストール後に再起動しません。\n" +
+                "  /?, /help\tこの説明を表示します。",
+                exeName);
+            MessageBox.Show(usage, fullName, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
